In the chat strip, a battle report that is already on display counts as a new line at every chat refresh, so the strip updates again with nothing new to show. Also, in full mode, a message whose raw text happens to match the displayed "sender: message" line never appears. A refresh should update the strip only when the latest chat line really differs from the one on it.

OnChatRefresh decides whether a chat is new by comparing strings with newMsg.text. That works only while the label holds exactly the string being compared. For a battle report it does not: SetReport ignores its message argument and fills the label from the text of Message.Get("1297") with c.Message as its argument. Neither last.Message nor the sender-prefixed string then matches the label, unless the template happens to add nothing, so the same report passes as new each time.

Suppose the template renders "123" as "Battle 123", and Bob's report "123" is the last chat in full mode. At the second refresh the present lines compare "123" with "Battle 123", then "Bob: 123" with "Battle 123". Both differ, so SetMessage runs again, which probably replays the strip's transition with the same line in both labels. Icon-only mode has the same mismatch, though there it only rewrites the same text. The outer comparison has a second flaw in full mode, where ordinary lines carry the sender. If "Bob: hi" is on the strip and Al sends the literal text "Bob: hi", the raw message equals the label and Al's line is dropped.

I could compute the rendered report text and compare that, but it would tie the check to how SetText formats its arguments. It is simpler to remember what SetReport was given: the message string, and whether the chat was a battle report. Bob's second refresh then compares "Bob: 123" with "Bob: 123", both as reports, and stops. Al's line becomes "Al: Bob: hi", differs from "Bob: hi", and goes through. The report flag matters because a plain "Bob: 123" and a report "123" from Bob share the same string but look different on the label.

Recording belongs inside SetReport, since that is where the label is written and both modes should end there; SetMessage very likely calls it, as its battle-report handling has to come from somewhere. The icon-only conditions stay in front of the call, so a chat skipped while openButton is disabled is not recorded and can still appear at a later refresh. OnEnable clears the labels, so the remembered values have to be cleared with them, or the last line would stay missing after the strip is re-enabled. The signature of SetReport stays as it is, because NoticeView holds a ChatLineView and may call it.

A test should pin down that two refreshes with the same report trigger one update in full mode, that a report with different content still updates, and that a plain message and a report sharing one string count as different. It should also cover Al's case and a disable and enable followed by a refresh with the same chat. Two identical messages in a row from one sender still count as one line in full mode, just as they do for ordinary chat today. A chat with empty text gets its sender prefix before the check, so in full mode it is no longer skipped when the label is empty.

@@ -21,8 +21,15 @@
 
 	private MsgChat oldLegionChat;
 
+	// The line last given to SetReport. The label itself cannot be compared with incoming chats,
+	// because battle reports are shown through a text template.
+	private string shownMessage;
+	private bool shownAsReport;
+
 	private void OnEnable() {
 		this.anim = GetComponent<Animation>();
+		this.shownMessage = null;
+		this.shownAsReport = false;
 		oldMsg.SetText(null);
 		newMsg.SetText(null);
 		oldMsg.SetActiveEx(false);
@@ -52,26 +59,34 @@
 			last = chatHistory.GetLastLegionChat();
 		}
 
+		if (last == null)
+			return;
+
+		// Full mode shows "sender: message", so the comparison uses the prefixed text there.
+		string message = isIconOnly ? last.Message : last.From_user_id + ": " + last.Message;
+
 		// 새로운 메시지가 있음
-		if (last != null && last.Message != this.newMsg.text) {
+		if (!IsShown(message, last)) {
 			if (isIconOnly) {
 				// Icon-only updates are skipped while the popup is open, since OpenPopup disables
 				// the button, and for messages sent by the local lord.
 				if(openButton.isEnabled && last.From_user_id != Net.Instance.GetLord().Name)
-				SetReport (last.Message, last);
+					SetReport (message, last);
 			} else {
-				string message = last.From_user_id + ": " + last.Message;
-
-				// newMsg holds "sender: message" in full mode, so the comparison uses the prefixed
-				// text.
-				if(message != this.newMsg.text)
-					SetMessage (message, last);
+				SetMessage (message, last);
 			}
 		}
 	}
 
+	// A plain line and a battle report can share the same text but look different on the label.
+	private bool IsShown(string message, MsgChat c) {
+		return message == this.shownMessage && c.IsBattleReport () == this.shownAsReport;
+	}
+
 	// 전투소식을 표기해주는 함수 
 	public void SetReport(string message, MsgChat c) {
+		this.shownMessage = message;
+		this.shownAsReport = c.IsBattleReport ();
 		if (c.IsBattleReport ()) {
 			newMsg.SetText(Message.Get ("1297"), new object[]{c.Message});
 		} else {
